The buttons at the right end of the main menu bar (favourite star, print, support, help, exit) are each written out by hand, once for the UI60 layout and again for the older one. Cell markup, click handling and tooltip are repeated every time, and the UI60 copies carry mouse-hover branches for versions below 60 that cannot apply there. Any change to a button must be made in several places and can easily drift.

Give the buttons one common way of being written. Ids, handlers, titles, images, styles and order must stay the same; only insignificant white space in the favourites and help cells may differ.

The right end of the menu row is a run of table cells, each holding one button. In the UI60 branch these are the favourite star, the optional print button, support and help, all drawn as icons. In the pre-60 branch they are an optional print icon followed by text cells for service and help, and after both branches comes an exit cell for one particular case. Every one of these is assembled from its own string pieces, although they all have the same shape: a centred td with a padding style, an id, an onclick and some content.

The repetition is heaviest in the UI60 icons. Each one first fills sIconStyle with an onclick, a class and a title, then writes the td, then the img with sIconStyle pasted in. The click function therefore appears twice per button, once on the cell and once on the image. If someone renames mSupportCall or alters how a click ends, nothing ties those two strings together, and a half-finished change still compiles.

The same branch also contains code that does nothing. Print, support and help each test lUIVersion < 60 and add mouse-over colours when it holds, but they sit inside the block guarded by bUI60. That flag is probably derived from the same version number with 60 as its lower bound, so the test can never be true there. These branches suggest a hover effect that no UI60 user gets, and a reader has to work that out three times. I drop them and invent no replacement, because a visible hover effect would be a different request.

In the pre-60 branch the service, help and exit cells are the same markup with a different id, handler and word. The one apparent difference is that help computes its right padding from padX. The comment there says padX is raised from 5 to 6, and service and exit already use a literal 6, so all three styles come out equal. That makes the increment a detour, and a single text cell with a fixed padding covers all of them.

My plan is a small set of private builders that return strings. msButtonCell produces the td with id, padding and onclick around any content. msIconButton produces the img for the UI60 icons and hands it to msButtonCell. msTextButton wraps a word in the nobr element and hands it to msButtonCell with the 100px width. The conditions and the order in which buttons appear stay in gsWriteMainMenu, where they belong to the layout.

I considered describing the buttons as a list of objects and writing them in one loop. The two layouts differ in which buttons exist and in whether they use icons or text, and several buttons have their own condition. A list would need all of that as extra fields, and the reader would have to reconstruct the layout from data. Plain calls in sequence keep the bar readable from left to right. Merging the two layouts is equally unattractive, since they share cell structure but hardly any values.

The width needs a rule. Every pre-60 cell has both a width attribute and a style starting with the same width and white text, while no UI60 cell has either. So msButtonCell takes the width as a value: when it is set, it writes the attribute and the style prefix, and when it is empty, it writes only the padding. For 20px this gives width="20px" and a style of width:20px;color:white; followed by the padding, which is what the pre-60 print cell has now.

Click handling has one real irregularity that I must not flatten. On support, help and the star, only the image ends the click with event.cancelBubble=true and return true; the cell just calls its function. On print, the cell ends the click as well, in both layouts. If I treated print like the others, a click on the cell's padding would start to bubble to whatever surrounds it. So the shared ending lives in the constant msClickEnd, the image always gets it, and msIconButton has a flag, bCellEndsClick, that only the print button sets.

Take the UI60 support button. Today the image has the style padding-left:2px; and an onclick of mSupportCall();event.cancelBubble=true;return true;, while its cell has onclick="mSupportCall()" and the padding 6, 1, 6, 0. Under the new code the caller passes mSupportCall() once. The cell receives it as it is and the image receives it with msClickEnd appended, so both attributes have the same text as before, down to the spaces between attributes.

Take the pre-60 help cell as the second example. Today padX goes from 5 to 6 and the style reads width:100px;color:white;padding-left:6;padding-top:2;padding-right:6;padding-bottom:0. msTextButton writes that same style with the 6 in place, the id cmdHelp and the handler mMainHelp(), then the translated word inside nobr. The result is character for character the same, and the comment about raising padX has to go because it no longer happens.

Two cells do change in white space. The star cell currently closes its td start tag, writes a space and a line break, and only then the img; the shared cell puts the line break before the closing bracket, as the others already do. The UI60 help image currently ends with one more space before its closing bracket than the other icons. Neither affects how the cell is drawn under ordinary CSS. Someone who matches the finished text literally, or a script that takes the first child node of the star cell, would see it, so scripts touching cmdMenuAddFavoritesButton still have to be checked; the image keeps its own id, imgMenuAddFavoritesButton, which is the more likely way to find it.

Translation stays with the callers. I could pass the German word into the builders and translate there, but then the literal would no longer stand next to gsTranslate, and a search for translatable texts by that call would miss it. It also keeps the builders free of oClientInfo. Likewise, the command name for the star arrives already encoded for its place in the handler, so the builder inserts it unchanged; encoding it a second time would alter the name that the script receives.

The pre-60 print icon is the one image that does not go through msIconButton. It has no class and no title, and it uses a different picture from the workplace50 folder. Giving it a tooltip would be pleasant, but that alters what users see, so I build its short img in place and share only the cell and the click text. The file header should mention the new builders, since it names the other helpers of this class.

Tests should compare the returned fragment for a version below 60 and one at 60, with the print preference on and off. For version 60 they should also cover a request whose command is already a favourite and one whose command is not, checking star-filled.svg against star.svg. Below 60 the button cells should match today's text exactly, and at 60 they should match once white space is normalised. One assertion deserves its own case: the print cell's onclick must contain event.cancelBubble=true, while the support and help cells' own onclick must not.

@@ -5,7 +5,8 @@
  * and the service and help buttons. The layout depends on the UI version from Tools.glGetUIVersion
  * (thresholds 60 and 80) and on whether the menu name is "MainMenuWorkplace". msOpenPageString
  * turns a page path and window mode into a JavaScript call, and msOpenPageStringTime delays that
- * call with a timer. mbWriteMenu and mWriteItems walk the menu XML recursively. Before- and
+ * call with a timer. msIconButton and msTextButton build the button cells at the right end of the
+ * row. mbWriteMenu and mWriteItems walk the menu XML recursively. Before- and
  * after-events let handlers change the stylesheet and the finished output.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public partial class AspMenu
     {
+        /// <summary>
+        /// Ends a button's click handler: the click does not bubble up to surrounding elements.
+        /// Starts with ';' because it is appended directly to the call it ends.
+        /// </summary>
+        private const string msClickEnd = ";event.cancelBubble=true;return true;";
+
         /// <summary>
         /// Renders the menu with an empty page title; the four-argument overload holds the whole
         /// behaviour.
@@ -458,7 +465,7 @@
             // Service und Hilfebutton
             if (bUI60)
             {
-                string sIconStyle = "";
+                string sImageRoot = oClientInfo.sWebPageRoot + "/images/workplace60/";
                 // The favourite star appears only when the request carries MFWorkplaceCmdName; a
                 // null request yields null here and skips it.
                 var sMFWorkplaceCmdName = oRequest != null ? oRequest.QueryString["MFWorkplaceCmdName"] : null;
@@ -471,102 +478,72 @@
                     // The name is escaped for a JavaScript string literal first and then for an
                     // HTML attribute, matching the nesting inside onclick="...('name')".
                     var sMFWorkplaceCmdNameAttr = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(sMFWorkplaceCmdName));
-                    sIconStyle = " onclick=\"mMenuAddFavoritesButton('" + sMFWorkplaceCmdNameAttr + "');event.cancelBubble=true;return true;\" ";
-                    sIconStyle += " class=\"MainMenuButton\" title=\"" + Dictionary.gsTranslate(oClientInfo, "Mein Favorit") + "\" ";
-
-                    oFastString.bAppend("<td align=\"center\" style=\"padding-left:6;padding-top:1;padding-right:0;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" id=\"cmdMenuAddFavoritesButton\" onclick=\"mMenuAddFavoritesButton('" + sMFWorkplaceCmdNameAttr + "')\"> " + StringFunctions.vbCrLf());
-                    if (bFavoriteExists)
-                        oFastString.bAppend("<img id=\"imgMenuAddFavoritesButton\" src=\"" + oClientInfo.sWebPageRoot + "/images/workplace60/Fav/star-filled.svg\" style=\"padding-left:2px;filter:invert(0.7);\" " + sIconStyle + ">");
-                    else
-                    {
-                        oFastString.bAppend("<img id=\"imgMenuAddFavoritesButton\" src=\"" + oClientInfo.sWebPageRoot + "/images/workplace60/Fav/star.svg\" style=\"padding-left:2px;filter:invert(0.7);\" " + sIconStyle + ">");
-                    }
-
-                    oFastString.bAppend("</td>" + StringFunctions.vbCrLf());
+                    oFastString.bAppend(msIconButton(
+                        "cmdMenuAddFavoritesButton",
+                        "padding-left:6;padding-top:1;padding-right:0;padding-bottom:0",
+                        "mMenuAddFavoritesButton('" + sMFWorkplaceCmdNameAttr + "')",
+                        sImageRoot + (bFavoriteExists ? "Fav/star-filled.svg" : "Fav/star.svg"),
+                        "padding-left:2px;filter:invert(0.7);",
+                        Dictionary.gsTranslate(oClientInfo, "Mein Favorit"),
+                        sImageID: "imgMenuAddFavoritesButton"));
                 }
 
                 // The print button is written only when the user preference
                 // WorkplaceMainShowPrintButton is true; it defaults to false.
                 if (DataTypeFunctions.gbCBool(Sys.Main.User.gsGetUserPreference(oClientInfo, "WorkplaceMainShowPrintButton", false)))
                 {
-                    sIconStyle = " onclick=\"window.print();event.cancelBubble=true;return true;\" ";
-                    sIconStyle += " class=\"MainMenuButton\" title=\"" + Dictionary.gsTranslate(oClientInfo, "Bildschirm drucken") + "\" ";
-                    if (lUIVersion < 60)
-                    {
-                        sIconStyle += " onmouseover=\"this.style.backgroundColor='#ddd';\" ";
-                        sIconStyle += " onmouseout=\"this.style.backgroundColor='#fff';\" ";
-                    }
-
-                    oFastString.bAppend("<td align=\"center\" style=\"padding-left:1;padding-top:3;padding-right:1;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" id=\"cmdMainMenuScreenPrint\" onclick=\"window.print();event.cancelBubble=true;return true;\"" + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" ><img src=\"" + oClientInfo.sWebPageRoot + "/images/workplace60/print.gif\"  " + sIconStyle + ">");
-                    oFastString.bAppend("</td>" + StringFunctions.vbCrLf());
+                    oFastString.bAppend(msIconButton(
+                        "cmdMainMenuScreenPrint",
+                        "padding-left:1;padding-top:3;padding-right:1;padding-bottom:0",
+                        "window.print()",
+                        sImageRoot + "print.gif",
+                        "",
+                        Dictionary.gsTranslate(oClientInfo, "Bildschirm drucken"),
+                        bCellEndsClick: true));
                 }
 
                 // Support and help are always written in the UI60 layout as icon cells. The icon's
                 // handler sets event.cancelBubble, so the click does not also trigger the cell's
                 // own onclick with the same function.
-                sIconStyle = " onclick=\"mSupportCall();event.cancelBubble=true;return true;\" ";
-                sIconStyle += " class=\"MainMenuButton\" title=\"" + Dictionary.gsTranslate(oClientInfo, "Supportanfrage stellen") + "\" ";
-                if (lUIVersion < 60)
-                {
-                    sIconStyle += " onmouseover=\"this.style.backgroundColor='#ddd';\" ";
-                    sIconStyle += " onmouseout=\"this.style.backgroundColor='#fff';\" ";
-                }
-
-                oFastString.bAppend("<td align=\"center\" style=\"padding-left:6;padding-top:1;padding-right:6;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                oFastString.bAppend(" id=\"cmdSupport\" onclick=\"mSupportCall()\"" + StringFunctions.vbCrLf());
-                oFastString.bAppend(" ><img src=\"" + oClientInfo.sWebPageRoot + "/images/workplace60/mail-01.svg\" style=\"padding-left:2px;\" " + sIconStyle + ">");
-                oFastString.bAppend("</td>" + StringFunctions.vbCrLf());
-
-                sIconStyle = " onclick=\"mMainHelp();event.cancelBubble=true;return true;\" ";
-                sIconStyle += " class=\"MainMenuButton\" title=\"" + Dictionary.gsTranslate(oClientInfo, "Online-Hilfe aufrufen") + "\" ";
-                if (lUIVersion < 60)
-                {
-                    sIconStyle += " onmouseover=\"this.style.backgroundColor='#ddd';\" ";
-                    sIconStyle += " onmouseout=\"this.style.backgroundColor='#fff';\" ";
-                }
-
-                oFastString.bAppend("<td align=\"center\" style=\"padding-left:4;padding-top:0;padding-right:0px;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                oFastString.bAppend(" id=\"cmdHelp\" onclick=\"mMainHelp()\"" + StringFunctions.vbCrLf());
-                oFastString.bAppend(" ><img src=\"" + oClientInfo.sWebPageRoot + "/images/workplace60/help-circle.svg\" style=\"padding-top:1px;\" " + sIconStyle + " >");
-                oFastString.bAppend("</td>" + StringFunctions.vbCrLf());
+                oFastString.bAppend(msIconButton(
+                    "cmdSupport",
+                    "padding-left:6;padding-top:1;padding-right:6;padding-bottom:0",
+                    "mSupportCall()",
+                    sImageRoot + "mail-01.svg",
+                    "padding-left:2px;",
+                    Dictionary.gsTranslate(oClientInfo, "Supportanfrage stellen")));
+
+                oFastString.bAppend(msIconButton(
+                    "cmdHelp",
+                    "padding-left:4;padding-top:0;padding-right:0px;padding-bottom:0",
+                    "mMainHelp()",
+                    sImageRoot + "help-circle.svg",
+                    "padding-top:1px;",
+                    Dictionary.gsTranslate(oClientInfo, "Online-Hilfe aufrufen")));
             }
             else
             {
                 // Pre-60 layout: an optional print cell, a text Service cell and, with bIE50, a
-                // text help cell. padX is raised from 5 to 6 for that help cell's right padding.
+                // text help cell. The print image has neither class nor title in this layout.
                 if (bIE50 && DataTypeFunctions.gbCBool(Sys.Main.User.gsGetUserPreference(oClientInfo, "WorkplaceMainShowPrintButton", false)))
                 {
-                    oFastString.bAppend("<td align=\"center\" width=\"20px\" style=\"width:20px;color:white;padding-left:1;padding-top:2;padding-right:1;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" id=\"cmdMainMenuScreenPrint\" onclick=\"window.print();event.cancelBubble=true;return true;\"" + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" ><img src=\"" + oClientInfo.sWebPageRoot + "/images/workplace50/printMenu.png\" onclick=\"window.print();event.cancelBubble=true;return true;\" >");
-                    oFastString.bAppend("</td>" + StringFunctions.vbCrLf());
-                }
-
-                oFastString.bAppend("<td align=\"center\" width=\"100px\" style=\"width:100px;color:white;padding-left:6;padding-top:2;padding-right:6;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                oFastString.bAppend(" id=\"cmdSupport\" onclick=\"mSupportCall()\"" + StringFunctions.vbCrLf());
-                oFastString.bAppend(" ><nobr> " + Dictionary.gsTranslate(oClientInfo, "Service"));
-                oFastString.bAppend(" </nobr></td>" + StringFunctions.vbCrLf());
+                    var sPrintAction = "window.print()" + msClickEnd;
+                    var sPrintImage = "<img src=\"" + oClientInfo.sWebPageRoot + "/images/workplace50/printMenu.png\" onclick=\"" + sPrintAction + "\" >";
+                    oFastString.bAppend(msButtonCell("cmdMainMenuScreenPrint", "20px", "padding-left:1;padding-top:2;padding-right:1;padding-bottom:0", sPrintAction, sPrintImage));
+                }
+
+                oFastString.bAppend(msTextButton("cmdSupport", "mSupportCall()", Dictionary.gsTranslate(oClientInfo, "Service")));
 
                 if (bIE50)
                 {
-                    padX = checked(padX + 1);
-                    oFastString.bAppend("<td align=\"center\" width=\"100px\" style=\"width:100px;color:white;padding-left:6;padding-top:2;padding-right:" + Conversions.ToString(padX) + ";padding-bottom:0\" " + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" id=\"cmdHelp\" onclick=\"mMainHelp()\"" + StringFunctions.vbCrLf());
-                    oFastString.bAppend(" ><nobr> " + Dictionary.gsTranslate(oClientInfo, "Hilfe"));
-                    oFastString.bAppend(" </nobr></td>" + StringFunctions.vbCrLf());
+                    oFastString.bAppend(msTextButton("cmdHelp", "mMainHelp()", Dictionary.gsTranslate(oClientInfo, "Hilfe")));
                 }
             }
 
             // The exit cell is written only for non-IE50 workplace menus; & evaluates both sides.
             if (!bIE50 & StringFunctions.IsEQ(sMenuName, "MainMenuWorkplace"))
             {
-                oFastString.bAppend("<td align=\"center\" width=\"100px\" style=\"width:100px;color:white;padding-left:6;padding-top:2;padding-right:6;padding-bottom:0\" " + StringFunctions.vbCrLf());
-                oFastString.bAppend(" id=\"cmdEnd\" onclick=\"MnuEndApplication(false)\"" + StringFunctions.vbCrLf());
-                oFastString.bAppend(" ><nobr> " + Dictionary.gsTranslate(oClientInfo, "Beenden"));
-                oFastString.bAppend(" </nobr></td>" + StringFunctions.vbCrLf());
+                oFastString.bAppend(msTextButton("cmdEnd", "MnuEndApplication(false)", Dictionary.gsTranslate(oClientInfo, "Beenden")));
             }
 
             oFastString.bAppend("</tr>" + StringFunctions.vbCrLf());
@@ -578,6 +555,53 @@
             oArgsSysEvents.set_Prop("String", oFastString);
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "AspTools", "WriteMainMenu", "", oArgsSysEvents);
             return oFastString.sString;
+        }
+
+        /// <summary>
+        /// Builds the table cell shared by all buttons of the menu bar. A set sWidth is written
+        /// both as attribute and as style, together with white text (pre-60 layout); with an empty
+        /// sWidth the style holds only sPadding. sAction and sContent are inserted unchanged, so
+        /// callers pass them ready for HTML.
+        /// </summary>
+        private static string msButtonCell(string sID, string sWidth, string sPadding, string sAction, string sContent)
+        {
+            string sCell = "<td align=\"center\"";
+            if (sWidth.bIsNotNullOrEmpty())
+                sCell += " width=\"" + sWidth + "\" style=\"width:" + sWidth + ";color:white;";
+            else
+                sCell += " style=\"";
+            sCell += sPadding + "\" " + StringFunctions.vbCrLf();
+            sCell += " id=\"" + sID + "\" onclick=\"" + sAction + "\"" + StringFunctions.vbCrLf();
+            return sCell + " >" + sContent + "</td>" + StringFunctions.vbCrLf();
+        }
+
+        /// <summary>
+        /// Builds an icon button of the UI60 layout. Cell and image both call sAction; the image
+        /// always ends the click with msClickEnd, so the cell's handler does not run a second time.
+        /// bCellEndsClick lets a click on the cell beside the image end in the same way. sImageID
+        /// is needed only when a script has to find the image.
+        /// </summary>
+        private static string msIconButton(string sID, string sPadding, string sAction, string sImage, string sImageStyle, string sTitle, string sImageID = "", bool bCellEndsClick = false)
+        {
+            string sContent = "<img";
+            if (sImageID.bIsNotNullOrEmpty())
+                sContent += " id=\"" + sImageID + "\"";
+            sContent += " src=\"" + sImage + "\" ";
+            if (sImageStyle.bIsNotNullOrEmpty())
+                sContent += "style=\"" + sImageStyle + "\"";
+            sContent += "  onclick=\"" + sAction + msClickEnd + "\" ";
+            sContent += " class=\"MainMenuButton\" title=\"" + sTitle + "\" >";
+
+            string sCellAction = bCellEndsClick ? sAction + msClickEnd : sAction;
+            return msButtonCell(sID, "", sPadding, sCellAction, sContent);
+        }
+
+        /// <summary>
+        /// Builds a text button of the pre-60 layout, 100px wide. sText is the translated caption.
+        /// </summary>
+        private static string msTextButton(string sID, string sAction, string sText)
+        {
+            return msButtonCell(sID, "100px", "padding-left:6;padding-top:2;padding-right:6;padding-bottom:0", sAction, "<nobr> " + sText + " </nobr>");
         }
 
         /// <summary>
